The minigames manager keeps one running tournament for the whole life of the application. Totals only ever grow, the list of already-played scenes carries over, and nothing says when a tournament is finished. Because the manager survives scene loads, the only way to play a fresh tournament is to restart the game. We want a configurable tournament length, set in the inspector, with unlimited play when it is left at zero. Callers should be able to ask how many minigames have been played and whether the tournament is over. A public resetTournament call should start over with every player back at zero points.

Today the manager marks itself DontDestroyOnLoad in Awake and builds the leaderboard there: one KeyValuePair per PlayerType except None, each starting at 0. After that, the only thing that touches the totals is pushGameLeaderboad, which adds pointsPerPosition by place and re-sorts. minigamesDone is cleared only inside StartRandomMinigame, and only once every scene has been played. So the state is effectively "one tournament forever". Nothing counts how many minigames have gone by, and no setting says how many make up a tournament. There is also no way back to zero short of destroying the singleton, and the duplicate-destroy logic in Awake makes that awkward on purpose.

The gap is concrete. Mango goes 3 then 10 in two results under the existing point scheme, ending at 13 as the tournament tests expect. Those 13 points are still there when the players press Play for what they think is a new tournament. BubbleSpawner keys its end-results effect off getPlayerPosition, so stale standings also leak into the end screen of every later tournament.

I want three things, all serving "a tournament has a start and an end". The first is a serialized minigamesPerTournament. The second is a private counter of results pushed since the tournament started, exposed through getMinigamesPlayed and isTournamentOver. The third is a public resetTournament that puts the manager back in the state Awake leaves it in. I follow the file's lower-camel style for these public methods (getPlayerPosition, pushGameLeaderboad), not the PascalCase of StartRandomMinigame, because they sit with the getters and the leaderboard calls.

For the reset to truly match a fresh start, the leaderboard construction has to be shared. I move the enum walk out of Awake into a private resetLeaderboard. Awake calls it exactly where the inline code ran, after the singleton check, so a new manager gets the same leaderboard as now. It has the same length, the same enum order and the same zeros. Every existing assertion on a freshly added component keeps its value. resetTournament calls resetLeaderboard, clears minigamesDone and sets minigamesPlayed back to 0.

Rebuilding the array instead of zeroing the values in place is deliberate. After a few pushes the array is sorted by total. Zeroing in place would leave the players in whatever order the last tournament ended. Ties are never swapped by the sort, so that order would then stick around and decide getPlayerInPosition for the new tournament until someone scored. Rebuilding restores enum order, which is exactly what a new manager reports.

Clearing minigamesDone matters for the same reason. Suppose scenes A, B and C exist and the last tournament ended after A and B of a round. Without the clear, StartRandomMinigame would force C as the first minigame of the new tournament. With the clear, any of the three can come first. The existing comment in StartRandomMinigame about rounds starting over stays true, since that logic is untouched.

I count in pushGameLeaderboad, not in StartRandomMinigame. A tournament is made of results. A scene that is loaded and then abandoned should not use up a slot. MinigameUiManager already pushes exactly once per finished minigame, so the counter follows finished games. The increment sits at the very top of the method, outside the pointsPerPosition null check. A minigame that ended still happened, even if the points table was left unset in the inspector. It also counts a push whose positions are all None, for the same reason.

isTournamentOver returns true only when minigamesPerTournament is greater than 0 and minigamesPlayed has reached it. With the default of 0, or any negative value someone types into the inspector, it never reports an end. Every current scene and test then behaves as before. With minigamesPerTournament at 3, the first two pushes leave it false, the third makes it true, and a fourth push still counts (4) and stays true. I use >= rather than == so an extra push cannot flip it back to false.

I considered making StartRandomMinigame refuse to load once the tournament is over. I decided against it. The Play button calls it directly, and refusing would mean a silent no-op with nothing on screen. Whether to show final results, reset, or keep going is a decision for the UI flow. The manager only has to answer the question reliably. That keeps StartRandomMinigame's behaviour exactly as it is, which the tournament test that calls it relies on.

Some edge cases. resetTournament on a manager where nothing was pushed is harmless: the leaderboard is rebuilt with the same zeros and the counter is already 0. Calling it does not reload a scene or touch pointsPerPosition or ballsToSpawnInEndResultsPerPosition. Those are configuration, not tournament state. The second copy that Awake destroys still builds its own leaderboard as it does today. Nothing changes there, because resetLeaderboard runs in the same spot.

The header comment currently describes only the per-minigame flow. I extend it with one sentence on tournament length and the reset, so the file's summary stays accurate. Nothing else in it becomes false.

A test should pin down three things. The first is that after two pushes and resetTournament, getPlayerPoints is 0 for every player and getPlayerInPosition(0) equals what a fresh manager reports. The second is that getMinigamesPlayed counts pushes and returns to 0 on reset. The third is that with minigamesPerTournament at 2, isTournamentOver is false after one push and true after the second, while at 0 it stays false however many results arrive.

@@ -3,7 +3,8 @@
  * StartRandomMinigame loads a random scene not yet played in the current round. Each minigame's
  * placing arrives through pushGameLeaderboad, which awards pointsPerPosition by place and re-sorts
  * leaderboard so index 0 holds the highest total. The getters read that sorted array, for example
- * to size end-of-game effects by position.
+ * to size end-of-game effects by position. A tournament lasts minigamesPerTournament results
+ * (forever when that is 0 or less), and resetTournament starts a new one with every total at 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +20,15 @@
     private List<string> minigamesScenes = new List<string>();
     [SerializeField]
     private int[] pointsPerPosition;
+    // Number of minigame results that make up one tournament; 0 or less means it never ends.
+    [SerializeField]
+    private int minigamesPerTournament = 0;
     public int[] ballsToSpawnInEndResultsPerPosition;
     
     private List<string> minigamesDone = new List<string>();
+
+    // results pushed since the tournament started
+    private int minigamesPlayed = 0;
 
     // leaderboards loaded between mini-games
     private KeyValuePair<PlayerType, int>[] leaderboard;
@@ -48,6 +55,21 @@
         return 0;
     }
     
+    /// <summary>
+    /// Returns how many minigame results have been pushed since the tournament started.
+    /// </summary>
+    public int getMinigamesPlayed() {
+        return minigamesPlayed;
+    }
+
+    /// <summary>
+    /// True once minigamesPerTournament results have been pushed; always false when
+    /// minigamesPerTournament is 0 or less.
+    /// </summary>
+    public bool isTournamentOver() {
+        return (minigamesPerTournament > 0) && (minigamesPlayed >= minigamesPerTournament);
+    }
+
     public PlayerType getPlayerInPosition(int zeroBasedPosition) {
         if((zeroBasedPosition >= 0) && (zeroBasedPosition < leaderboard.Length)) {
             return leaderboard[zeroBasedPosition].Key;
@@ -67,6 +89,20 @@
             Destroy(this.gameObject);
         }
 
+        resetLeaderboard();
+    }
+
+    /// <summary>
+    /// Starts a new tournament: every total goes back to 0, the leaderboard returns to enum order,
+    /// the played count is cleared and any scene may be picked again.
+    /// </summary>
+    public void resetTournament() {
+        resetLeaderboard();
+        minigamesDone.Clear();
+        minigamesPlayed = 0;
+    }
+
+    private void resetLeaderboard() {
         /* initialize the leaderboard array 
          * excluding NONE player type (it has the smallest value in the enum)
          */
@@ -105,6 +141,9 @@
     }
 
     public void pushGameLeaderboad(PlayerType[] playerPositions) {
+
+        // every pushed result counts towards the tournament, even without points configured
+        minigamesPlayed++;
         
         if(pointsPerPosition != null) {
 
